The status wrapper carries a lot of boilerplate that adds nothing. The protected Dispose spells out the same four-line null check and Dispose call for each of the real-time, rise, alert and power wrappers. Each of the four properties uses a seven-line getter just to return a field. The class is hard to scan, and adding or renaming a value group means copying another block by hand. Please reduce this to its essentials. Behaviour must stay the same: the same wrappers are returned, they are disposed in the same order, and the native status is still not released.

The class builds four value wrappers in its constructor from the addresses of the RT, Rise, Alerts and Power fields of the native status. It then exposes them through four read-only properties and disposes them in the protected Dispose. The logic is trivial, but it is written out at great length. Dispose holds four identical blocks, each of which tests one field against null and calls Dispose on it. Each property is a full get accessor with its own braces around a single return. The indentation of those accessors is also uneven, which makes the repetition harder to read.

For Dispose, I want each test-then-call pair to become a single null-conditional call: m_RT?.Dispose(), then m_Rise, m_Alerts and m_Power in that order. The operator reads the field once, skips the call when it is null, and otherwise calls Dispose. That is exactly what the explicit if blocks do today. The order stays RT, Rise, Alerts, Power. The HandleProcessCorruptedStateExceptions attribute, the disposing parameter that is never consulted, and the trailing GC.KeepAlive(this) all stay where they are. The summary above the method still holds word for word, because each wrapper that was set is still disposed whatever disposing is.

I considered a shared helper that takes an IDisposable and loops over the four fields. The four fields have three different wrapper types, though, and this class shows only that each has a Dispose method. It probably implements IDisposable, but I would rather not lean on that when the null-conditional form needs nothing beyond the method the code already calls. Four one-line statements are also easier to read than an array built just to be iterated once.

For the properties, expression-bodied members say the same thing in one line each: RT => m_RT, Rise => m_Rise, Alerts => m_Alerts, Power => m_Power. They remain get-only properties of the same types with the same names, so nothing that reads them has to change. The comment inside the RT getter explains that every call returns the constructor's wrapper and that disposing this object disposes it too. I keep that comment and move it just above the property line, because it is still true. The summaries above RT, Rise and Alerts stay as they are. Power has no summary today, and inventing one is not part of this cleanup. I keep the property lines at the same seven-space indent the block already uses.

Take a status wrapped by cliINode from the address of its node's Status field, with all four wrappers created normally. Today, Dispose(true) finds every field non-null and calls Dispose on RT, Rise, Alerts and Power in turn, then KeepAlive. Afterwards the calls are the same four, in the same order, followed by the same KeepAlive. Reading RT twice today returns the m_RT reference both times. The expression-bodied property returns that same reference both times.

The null branches are defensive. The constructor assigns all four fields before it returns, and there is no finalizer in the class, so a Dispose on a half-built object is not expected. If a field were ever null, both forms skip it and carry on with the next. A second call to Dispose still disposes each wrapper again, exactly as it does now. Whether that is safe depends on the wrappers themselves, and changing it would be a separate decision, so I leave it alone.

Callers are unaffected. cliINode builds this object from the address of its node's Status field, disposes the old instance on replacement, and exposes it through its own Status property. None of that touches the shape of what changes here. The AlertsClear, IsReady and HadTorqueSaturation methods keep their native calls followed by GC.KeepAlive. Their repetition is small, and the KeepAlive placement matters, so I do not fold them into anything.

A test worth having would construct the wrapper over a status block and check two things. Each property must return the same instance on repeated reads. After Dispose, each of the four value wrappers must have been disposed once, in the order RT, Rise, Alerts, Power. The native status must remain readable afterwards, because the node still owns it.

@@ -49,22 +49,10 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (m_RT != null)
-            {
-                m_RT.Dispose();
-            }
-            if (m_Rise != null)
-            {
-                m_Rise.Dispose();
-            }
-            if (m_Alerts != null)
-            {
-                m_Alerts.Dispose();
-            }
-            if (m_Power != null)
-            {
-                m_Power.Dispose();
-            }
+            m_RT?.Dispose();
+            m_Rise?.Dispose();
+            m_Alerts?.Dispose();
+            m_Power?.Dispose();
             GC.KeepAlive(this);
         }
 
@@ -74,42 +62,18 @@
         /// <summary>
         /// Real-time status register.
         /// </summary>
-       public cliValueStatus RT
-       {
-          get
-          {
-            // Each call returns the same wrapper built in the constructor, and disposing this
-            // object disposes that wrapper too.
-            return m_RT;
-           }
-       }
+       // Each call returns the same wrapper built in the constructor, and disposing this
+       // object disposes that wrapper too.
+       public cliValueStatus RT => m_RT;
         /// <summary>
         /// Status bits that went from clear to set since they were last tested and cleared.
         /// </summary>
-       public cliValueStatus Rise
-       {
-          get
-          {
-            return m_Rise;
-           }
-       }
+       public cliValueStatus Rise => m_Rise;
         /// <summary>
         /// Alert register.
         /// </summary>
-       public cliValueAlert Alerts
-       {
-          get
-          {
-            return m_Alerts;
-           }
-       }
-       public cliValuePowerReg Power
-       {
-          get
-          {
-            return m_Power;
-           }
-       }
+       public cliValueAlert Alerts => m_Alerts;
+       public cliValuePowerReg Power => m_Power;
 #endregion Properties
 
 #region Methods
